Driving the gameplay from the console means knowing the command words and the exact object names of the on-screen buttons by heart. Today "help" only gives "unknown command: help", and there is no way to ask which buttons a press would find at the moment; a wrong guess answers "is not shown" and leaves the player guessing why. I want two answers. One lists the commands with the words each takes, or gives the line for one command. The other names the buttons that can be pressed right now. Neither may advance the game by a frame.

Command is the whole interface of this program. It splits a line into words and switches on the first. It knows an empty line, frames, press, release, tap, tilt, escape, drag, enter and finish, and anything else returns "unknown command: " plus the line. What each command takes is written only in comments inside the switch. A person at the console sees none of them, so the only way to learn the words is to read the source.

The button names are a worse gap. Button names each on-screen button after its role, and that role is also the name of a bool field of InputController. press calls GameObject.Find, which sees only active objects. So whether "press pause_btn_resume" works depends on whether the Pause panel is shown. Whether "press wf_btn_nextlevel" works depends on both the WinFail panel and with_next. Status lists the seven panels by their own active flags. It does not say which buttons sit under which panel, and it cannot show that with_next is hidden inside a shown WinFail panel. A user who gets "wf_btn_nextlevel is not shown" has nothing to go on.

So I want two read-only commands. "help" with no word lists every command. "help tap" gives the line for that one command. "buttons" names the buttons that press can find at this moment. Both must return straight away, the way the empty line does, and must not fall through to the Frames(1) at the bottom of Command. A scripted sequence that mixes in help or buttons then plays the game exactly as it would without them. That matters because press, release, tilt and the others each cost a frame, and a hidden extra frame would shift timing, blinkers and speed.

For help, I put a table of rows next to Command. Each row holds the command word, the words it takes, and one sentence on what it does. The rows keep the order of the switch, except that help and buttons come last. Help joins the rows with " | ", the same separator Status uses, so the answer is still one line. Main prints exactly one line per command, and a multi-line answer would break that rhythm for anyone reading the output line by line. The empty-line row is shown as "(empty line)", because an empty word would print as nothing. A word with no row answers "no such command: " plus the word, with a pointer back to help. Any other word still reaches the default branch unchanged.

I thought about generating the help from the switch itself, but C# gives no way to enumerate case labels. A table beside the switch is the plain answer. Keeping it next to Command makes it likely that whoever adds a case sees the table. I also thought about changing the "unknown command" text to mention help. I leave it alone, because that text is an existing answer that scripts may compare against.

For buttons, the natural source is Button itself, since every on-screen button goes through it. I keep a static list of the GameObjects it makes. The buttons command then names those that are activeInHierarchy, in the order BuildScene created them. activeInHierarchy is already what Status uses for the popup and the XP label. It matches what press can reach, because Find skips objects that are inactive themselves or under an inactive parent. So the listing says yes exactly when press would find the button.

I rejected walking the scene and filtering by component. Nothing in this file does that yet, and the engine's lookup calls beyond Find and FindGameObjectsWithTag are not something I want to rely on here. The list also keeps the creation order stable, which keeps the answer predictable.

The list has to follow rebuilds. Frames clears the engine and calls BuildScene again when Level.loadGame is 1, and Start does the same for a fresh run. Either way the old objects are gone. So BuildScene empties the list before it makes anything, and after a rebuild only the new scene's buttons are listed. When menu is true there is no scene to speak of: Frames has cleared it and not rebuilt. In that case buttons answers with Status, which already says the main menu is asked for. That avoids asking destroyed objects for their flags. help needs no such guard, since it reads only the table.

If no button is active at all, for example while a level is somehow showing no panels, the answer is "no button is shown" rather than a bare "buttons" with nothing after it. Otherwise the listing is "buttons " followed by comma-joined names, shaped like the "panels" part of Status.

Here is an example. After Start("0", "1"), the panels shown are Dashboard, Left and Right, and the Tutorial, Exam, WinFail and Pause panels are hidden. Today "buttons" returns "unknown command: buttons". With the change it skips tut_next, tut_skip, close_exam, wf_btn_nextlevel, share_fb, share_g and the three pause buttons. It lists the shown ones in creation order: accelerate, blink_right, cruise_control, brake, blink_left, pause, camera, gear_up, gear_down. Then come steer_left and steer_right, unless MainGameplay hides them in tilt mode, which it probably does through btn_steer_left and btn_steer_right. lights_switch comes last. After "press pause" and a frame, the Pause panel is probably shown, and the resume, restart and main-menu buttons join the list.

A second example: today "help tap" returns "unknown command: help tap". It becomes "tap <button>: presses and releases a shown button over two frames and shows the status after the release". "help nothing" gives "no such command: nothing; help lists them all". In none of these cases does Engine.Step run.

Three comments need mending. The comment on Button gains that the button is remembered for the listing. The summary of Command no longer holds for every command, so it now says that help and buttons answer without running a frame. The header of the file gets a sentence on the two new answers.

Callers keep what they get. Start, Frames, Status and every command that exists today behave as before. "help" and "buttons" used to be unknown commands and are now answered, which is the point. The list of buttons is private, so nothing outside depends on it.

A test should pin down a few things. "buttons" right after Start contains accelerate and brake and not pause_btn_resume. After "press pause" and a frame, pause_btn_resume appears. Two "buttons" calls in a row leave the bike position and the speed in Status unchanged. "help" contains every command word from the switch. "help frames" names only frames. After a rebuild through the next-level button, the list holds no duplicates, so a test can check that each name occurs once.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the gameplay scene and no more. It registers blank
 // placeholder prefabs for what MainGameplay loads, builds the scene that it runs in, then runs
-// frames and reads commands, one a line, printing what the HUD shows after each.
+// frames and reads commands, one a line, printing what the HUD shows after each; help names the
+// commands and buttons names the buttons that can be pressed at that moment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 
     /// <summary>Each button's own touch id, by its name.</summary>
     static readonly List<string> touchIds = new List<string>();
+    /// <summary>
+    /// Every on-screen button of the scene last built, in the order in which BuildScene makes them;
+    /// the buttons command names those that are active in the hierarchy.
+    /// </summary>
+    static readonly List<GameObject> buttons = new List<GameObject>();
     /// <summary>
     /// The seven HUD panels, in the order in which Status names those whose own active flag is set.
     /// </summary>
@@ -73,6 +79,8 @@
         InputController button = Add<InputController>(role, parent);
         button.main = main;
         typeof(InputController).GetField(role).SetValue(button, true);
+        // Kept so that the buttons command can name it while press would find it.
+        buttons.Add(button.gameObject);
         return button;
     }
 
@@ -142,6 +150,8 @@
     }
 
     static void BuildScene() {
+        // The buttons of an earlier scene went away with it, so the list starts afresh.
+        buttons.Clear();
         // The root stays inactive until the last step, so no script runs Awake or OnEnable before
         // every field below is wired.
         GameObject root = Obj("Gameplay", null, false);
@@ -232,13 +242,54 @@
         return touchIds.IndexOf(name);
     }
 
-    /// <summary>Runs one command and returns what the player sees after it.</summary>
+    /// <summary>
+    /// Every command that Command knows, in the order of its switch: the command word, the words it
+    /// takes, then what it does.
+    /// </summary>
+    static readonly string[][] usage = {
+        new[] { "", "", "shows the status again; no frame runs" },
+        new[] { "frames", "<n>", "runs n frames; a scene request is carried out at the end of its frame" },
+        new[] { "press", "<button>", "holds a shown button down and runs a frame" },
+        new[] { "release", "<button>", "lifts the touch of that button and runs a frame" },
+        new[] { "tap", "<button>", "presses and releases a shown button over two frames and shows the status after the release" },
+        new[] { "tilt", "<x>", "tilts the device sideways by x until the next tilt, and runs a frame" },
+        new[] { "escape", "", "presses Escape for one frame" },
+        new[] { "drag", "<x> <y>", "moves a finger by x and y, then lifts it; two frames" },
+        new[] { "enter", "<object>", "sends a shown trigger's collider to the bike as OnTriggerEnter, and runs a frame" },
+        new[] { "finish", "", "ends the level as won and runs a frame" },
+        new[] { "help", "[command]", "lists the commands, or gives the line of one; no frame runs" },
+        new[] { "buttons", "", "names the buttons that press can find now; no frame runs" },
+    };
+
+    /// <summary>The usage of every command, or of the one named, as one line.</summary>
+    static string Help(string name) {
+        IEnumerable<string[]> rows = name == "" ? usage : usage.Where(u => u[0] == name);
+        if (!rows.Any()) return "no such command: " + name + "; help lists them all";
+        return string.Join(" | ", rows.Select(u => (u[0] == "" ? "(empty line)" : u[1] == "" ? u[0] : u[0] + " " + u[1]) + ": " + u[2]));
+    }
+
+    /// <summary>The buttons that press would find now, in the order in which they were made.</summary>
+    static string Shown() {
+        // After a request for the main menu the scene is cleared and not rebuilt.
+        if (menu) return Status();
+        List<string> shown = buttons.Where(b => b.activeInHierarchy).Select(b => b.name).ToList();
+        return shown.Count == 0 ? "no button is shown" : "buttons " + string.Join(",", shown);
+    }
+
+    /// <summary>
+    /// Runs one command and returns what the player sees after it; help and buttons answer without
+    /// running a frame.
+    /// </summary>
     public static string Command(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = w.Length > 1 ? w[1] : "";
         switch (w.Length == 0 ? "" : w[0]) {
             case "":
                 return Status();
+            case "help":
+                return Help(arg);
+            case "buttons":
+                return Shown();
             case "frames":
                 Frames(int.Parse(arg));
                 return Status();
